Pause on the UI image animator does not really pause. It ends playback, forgets which way a PingPong clip was running, and drops the time already spent on the current frame. Playing the clip again then shows the frozen frame for a full frame time and always moves forward. The paused flag that playback checks is never set, so nothing can tell a paused animator from a stopped one. Pause should freeze the clip exactly where it is, there should be an explicit Resume, and callers should be able to ask whether the animator is paused.

Today playback is a chain of coroutines. Each ChangeSprite shows one frame, yields a WaitForSeconds of 1/fps, steps iFrame by plus or minus one depending on pong, and then starts a fresh ChangeSprite for the next frame. Pause calls StopAllCoroutines, sets bPlaying, bPaused and bChangingFrame to false, and resets pong. Because the chain is simply killed, nothing of the running frame survives except iFrame.

That has three visible consequences. First, Pause almost always lands inside the WaitForSeconds, before iFrame is stepped, so iFrame still names the frame on screen. When the same clip is played again, PerformPlay sees !bPlaying, starts a new ChangeSprite, and that frame is shown again for a whole 1/fps. With fps 10, pausing 0.06 s into a frame and playing again holds that frame for another 0.1 s instead of the 0.04 s that were left. Second, pong is cleared, so a PingPong clip paused on its way back turns around. With four images, paused while frame 2 shows on the backward leg (pong true, iFrame 2), playing again shows 2, then 3, then wraps to 2 and runs back, instead of continuing 2, 1, 0. Third, bPaused is assigned only false anywhere, so the bPaused term in PerformPlay's condition is dead and no caller can tell pause from stop.

I cannot fix this while keeping the chain. Pausing needs a frame that is still being held and can later continue, and the chain only knows how to wait or be destroyed. So I am turning ChangeSprite into one coroutine per run: it loops, showing a frame, holding it, stepping iFrame, and running the same wrap check as before at the top of each pass. The hold becomes a loop that yields null and adds Time.deltaTime to a new frameTimer field unless bPaused is set. Pause then only sets bPaused, and the loop keeps running but stops accumulating. Resume clears the flag and the frame finishes with whatever time it had left.

The other approach the file suggests is to keep StopAllCoroutines in Pause and store enough state to rebuild a run later: remaining wait, pong and iFrame. That splits one piece of timing across two places and still needs a way to start a coroutine partway through a frame. With one long-lived loop, the remaining time is just frameTimer, and pong and iFrame never leave the loop's reach. It also drops the per-frame StartCoroutine and WaitForSeconds allocation, which I am glad to lose but which is not the reason for the change.

Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a timeScale of 0 still freezes the animation as it does now. fps 0 gives 1f/0, which is positive infinity. frameTimer is never at least that, so the first frame stays forever, matching the documented behaviour on the fps field. The hold is a do-while, so every frame yields at least once, as WaitForSeconds does. That matters for a negative fps: without it, the loop would show and step frames with no yield and lock the player in a Loop clip. I also keep the do-while running while bPaused is set, so a negative or tiny frame time cannot slip past a pause. After a frame ends, frameTimer goes back to 0, which matches the current per-frame WaitForSeconds and does not carry overshoot into the next frame.

bChangingFrame changes meaning slightly. It used to be true during one frame's wait. Now it is true for as long as a run owns the sprite, and false once a run ends on its last frame. ChangeSprite refuses to start if it is already true. That replaces the old "a call that arrives while a frame is still showing does nothing" guard and only matters if something starts ChangeSprite directly, since it is protected. EditorPlay's own guard on the same flag now skips while a runtime run of the same clip is active, paused or not. Before, it skipped during nearly the whole of a run anyway, so I note this in its summary rather than change its behaviour.

PerformPlay has to clean up after StopAllCoroutines itself now. The old code relied on ChangeSprite's clip-switch branch to clear bChangingFrame. That branch no longer touches it, and a run killed mid-frame would otherwise leave the flag true and the next run would refuse to start. So before starting a run, PerformPlay clears bPaused, bChangingFrame and frameTimer. It also gains a first branch: if the animator is paused and the requested index equals iLastAnimation, it resumes instead of restarting. Playing the paused clip keeps working as it did for callers, but without the lost time and the flipped direction. Playing a different clip while paused goes down the restart path, and the new run clears the pause.

The end of a run keeps its current rules. When the wrap check chooses Once, Clamp, ClampForever or a Default that falls back to them, it sets playNext to false. The last frame is then held once more and the loop breaks. After the loop, bChangingFrame goes false and, unless the wrap is ClampForever, bPlaying goes false and iFrame returns to 0. That is what the old else branch after the final WaitForSeconds did, so the wrap switch's own comment about ClampForever still being "playing" stays true and I leave the switch untouched.

Pause when no run is active, for example after a ClampForever clip settled, only clears bPlaying and does not set bPaused. A pause with no loop behind it would otherwise turn the next Play into a Resume of nothing. In that state iFrame sits at the clip length and pong is already false, since PingPong never ends a run. A following Play restarts, wraps back to the last frame and stops there, exactly as now.

isPlaying stays false while paused, as it is after the current Pause. A caller that uses it to decide whether to start something sees the same answer. I add an isPaused property next to it so the two states can be told apart. Stop additionally zeroes frameTimer and otherwise does what it did. OnDisable still calls Stop, so disabling also clears a pause, and I extend its comment to say so.

The comments that describe the chain have to follow. The header explains playback as one loop per run with a pausable hold. The Pause summary no longer claims that playing again "resumes from that frame, moving forward", because the direction is now kept. The old note that ending the chain needs only StopAllCoroutines goes away with the chain.

The logo in the menu scene is added with an "Idle" Loop clip at fps 10 and probably relies on OnEnable's auto-play. Its path is Play(int), then PerformPlay with nothing paused, then a fresh run, and it gives the same frames at the same rate as today.

A test should pin several cases. Pausing 0.06 s into a frame at fps 10 and resuming holds that frame for about 0.04 s more. A PingPong clip paused at iFrame 2 on the backward leg continues 1, 0 after Resume and also after Play of the same name. isPlaying is false and isPaused true between Pause and Resume. Play of another index while paused starts that clip at frame 0. Stop after Pause leaves isPaused false and iFrame 0. A Loop clip with a negative fps still yields every frame.

@@ -1,9 +1,10 @@
 /*
  * Animates a UI Image by swapping its sprite through a clip's frames. Play picks a clip by index
- * or name, and PerformPlay stops all coroutines and starts ChangeSprite. ChangeSprite shows one
- * frame, waits 1/fps seconds, steps the shared iFrame and starts a new ChangeSprite for the next
- * frame, so playback is a chain of coroutines. iFrame, pong, bPlaying and iLastAnimation carry
- * state between the links of that chain; switching clips, Stop and Pause each reset parts of it.
+ * or name, and PerformPlay stops all coroutines and starts ChangeSprite. ChangeSprite is a single
+ * loop per run: each pass shows one frame, holds it for 1/fps seconds of scaled time, and steps
+ * the shared iFrame. The hold counts time in frameTimer and does not advance while bPaused is set,
+ * so Pause freezes the run in place and Resume (or playing the same clip again) continues it with
+ * the direction and the rest of the frame time intact. Switching clips and Stop end the run.
  * OnEnable finds the Image and may auto-play, and OnDisable stops.
  */
 using System.Collections;
@@ -49,8 +50,19 @@
     /// </summary>
     public int iFrame = 0;
     bool bPlaying = false;
+    /// <summary>
+    /// Set by Pause while a run is active; the run keeps its place but its frame timer stands still.
+    /// </summary>
     bool bPaused = false;
+    /// <summary>
+    /// True while a playback loop owns the sprite, from the start of a run until it ends on its
+    /// last frame or is stopped.
+    /// </summary>
     bool bChangingFrame = false;
+    /// <summary>
+    /// Scaled seconds the current frame has been shown so far. It does not grow while paused.
+    /// </summary>
+    float frameTimer = 0f;
     /// <summary>
     /// Starting a different clip resets iFrame and pong. Starting this same one continues from the
     /// current iFrame.
@@ -101,19 +113,30 @@
 
     void PerformPlay(int animIndex)
     {
+        // Playing the paused clip again resumes it where it was frozen instead of starting over.
+        if (bPaused && animIndex == iLastAnimation)
+        {
+            Resume();
+            return;
+        }
+
         // Restarts only when the clip changes or nothing is playing, so repeated Play calls for
-        // the running clip do not reset it. StopAllCoroutines ends the old chain before the new
-        // one starts.
+        // the running clip do not reset it. StopAllCoroutines ends the old loop before the new
+        // one starts, and the frame state that loop owned is cleared here.
         if (animIndex != iLastAnimation || bPaused || !bPlaying)
         {
             StopAllCoroutines();
+            bPaused = false;
+            bChangingFrame = false;
+            frameTimer = 0f;
             StartCoroutine(ChangeSprite(animIndex));
         }
     }
 
     /// <summary>
     /// Shows one frame per call, with no timing and no wrap mode: each call steps one frame and
-    /// goes back to 0 past the end. It relies on mainsprite, which OnEnable sets.
+    /// goes back to 0 past the end. It relies on mainsprite, which OnEnable sets. It does nothing
+    /// while a runtime run holds the sprite, paused or not.
     /// </summary>
     public void EditorPlay(int animIndex)
     {
@@ -149,21 +172,26 @@
 		// A clip left at WrapMode.Default uses defaultWrapMode instead.
 		WrapMode wrap = (spriteAnim.wrapMode == WrapMode.Default) ? defaultWrapMode : spriteAnim.wrapMode;
 
-        bool playNext = true;
+        // Only one playback loop may own the sprite. PerformPlay ends the old loop before it
+        // starts a new one, so this only turns away a second loop started directly.
+        if (bChangingFrame)
+            yield break;
 
         if (animIndex != iLastAnimation)
         {
             iLastAnimation = animIndex;
-            bChangingFrame = false;
             iFrame = 0;
             pong = false;
         }
 
-        // A call that arrives while a frame of the same clip is still showing does nothing.
-        if (!bChangingFrame)
-        {
-            bChangingFrame = true;
-            bPlaying = true;
+        bChangingFrame = true;
+        bPlaying = true;
+        bPaused = false;
+
+        // One loop drives the whole run: each pass shows a frame, holds it, then steps iFrame.
+        while (true)
+        {
+            bool playNext = true;
 
             // The wrap check runs on the index left by the previous step. For example, PingPong
             // with 4 images shows 0,1,2,3; then iFrame 4 becomes 2 and runs back through 2,1,0;
@@ -204,20 +232,35 @@
 
             mainsprite.sprite = spriteAnim.images[iFrame];
 
-            yield return new WaitForSeconds(1f / spriteAnim.fps);
-
-            bChangingFrame = false;
+            // Hold the frame for 1/fps seconds of scaled time. frameTimer counts the time this
+            // frame has already been shown and does not grow while paused, so a resumed frame only
+            // waits out what was left of it. The hold always yields at least once, so a negative
+            // fps cannot spin without giving a frame back to the engine, and fps 0 gives an
+            // infinite hold so the first frame stays.
+            float frameTime = 1f / spriteAnim.fps;
+            do
+            {
+                yield return null;
+                if (!bPaused)
+                    frameTimer += Time.deltaTime;
+            }
+            while (bPaused || frameTimer < frameTime);
+
+            frameTimer = 0f;
 
             iFrame += (pong)? -1 : 1;
 
-            // Ending the chain needs only StopAllCoroutines, as in Stop, Pause and PerformPlay.
-            if (playNext)
-                StartCoroutine(ChangeSprite(animIndex));
-            else if (wrap != WrapMode.ClampForever)
-            {
-                bPlaying = false;
-                iFrame = 0;
-            }
+            if (!playNext)
+                break;
+        }
+
+        // The run has ended on its last frame. Only ClampForever still counts as playing; the
+        // others stop and play again from frame 0.
+        bChangingFrame = false;
+        if (wrap != WrapMode.ClampForever)
+        {
+            bPlaying = false;
+            iFrame = 0;
         }
     }
 
@@ -228,22 +271,33 @@
         bPlaying = false;
         bPaused = false;
         bChangingFrame = false;
+        frameTimer = 0f;
         // reset pong anyway
         pong = false;
     }
 
     /// <summary>
-    /// Unlike Stop, this keeps iFrame, so playing the same clip again resumes from that frame,
-    /// moving forward.
+    /// Freezes the running clip on the frame it shows. The direction of a PingPong clip and the
+    /// time already spent on the current frame are kept, so Resume, or playing the same clip
+    /// again, continues exactly where it stopped. isPlaying is false while paused. Playing another
+    /// clip or calling Stop ends the pause. Pausing when no run is active only clears isPlaying.
     /// </summary>
     public void Pause()
     {
-        StopAllCoroutines();
+        if (bChangingFrame)
+            bPaused = true;
         bPlaying = false;
+    }
+
+    /// <summary>
+    /// Continues a paused clip from where Pause left it. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!bPaused)
+            return;
         bPaused = false;
-        bChangingFrame = false;
-        // reset pong anyway
-        pong = false;
+        bPlaying = true;
     }
 
     /// <summary>
@@ -258,6 +312,14 @@
     public bool isPlaying
     {
         get { return bPlaying; }
+    }
+
+    /// <summary>
+    /// True between Pause and the Resume, Play or Stop that ends it.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return bPaused; }
     }
 
     public int GetAnimationIndex(string requestedAnimationName)
@@ -303,7 +365,8 @@
 
     void OnDisable()
     {
-        // Because this stops playback, enabling again starts the clip over from frame 0.
+        // Because this stops playback and clears any pause, enabling again starts the clip over
+        // from frame 0.
         Stop();
     }
 }
